Calling ReturnToPool from inside a pool lifecycle callback leaves a pooled object in a muddled state. If a component asks for the return while OnGetFromPool is being passed round, the components after it hear about the return first and the get afterwards, so they start up on an object that has already gone back. If the request comes while OnReturnToPool is being passed round, a second return of the same object begins inside the first. Every component should see get before return, a return under way should not be restarted, and a request made during a get must still be honoured.

OnGetFromPool and OnReturnToPool are plain loops over poolables, and ReturnToPool goes straight to GetPoolController().Return whenever there is a controller. Nothing connects the two, so ReturnToPool behaves the same whether it is called from ordinary gameplay code or from a component that is itself in the middle of handling one of these events. The second situation is where it goes wrong, because the loop that made the callback is still on the stack and carries on once the callback finishes.

Take three components A, B and C, where B decides in its OnGetFromPool that it has nothing to do and calls ReturnToPool(true). Under the present lines A gets its get event, B starts its own, the controller is called at once, and the pool probably runs OnReturnToPool for A, B and C before B has finished. Then the outer loop moves on and gives C its OnGetFromPool. C's last word is that it is in use, while the object lies in the pool. Any effect, timer or subscription C starts there has no matching return to stop it.

The return side has a similar hole. CReturnToPoolOnDisable calls ReturnToPool once the object is inited, so a component that deactivates the object in its OnReturnToPool can trigger a second request from within the first. CResourcesPool calls SetIsActive(false) on the object as well as OnReturnToPool, and probably in that order after the callbacks, so IsActive would still be true at that moment and would not help the pool refuse. Whether the pool has some other check still has to be confirmed, but this class should not send the request in the first place. At best the callbacks run twice; at worst the same object is filed as free twice.

The two cases need different answers. During a return, a further request asks for something already happening, so I ignore it. During a get, the request is genuine and cannot be dropped, or the object would stay out for good. I hold it until the loop has ended and then carry it out through the normal ReturnToPool path. With the same A, B and C, all three now receive OnGetFromPool, then Return is called with true, and the return events follow in the usual order.

I considered breaking out of the get loop as soon as a return has happened. That spares C the late get, but C would then receive a return without ever having had the get, which is just as awkward for a component that pairs the two. Testing IsActive in ReturnToPool is another option, but that flag is set from outside through SetIsActive, and leaning on it would tie this class to the exact moment the pool chooses to flip it. Private flags set around the loops say precisely what I need to know.

Exceptions matter, since a flag left set would make every later ReturnToPool do nothing or wait forever. Both loops therefore reset their flag in a finally block. The held request is also carried out there: today a return requested by B has already taken place if C throws afterwards, and it should not get lost now. The exception still travels on to the caller.

If several components ask during the same get, I keep the first request and its pReturnToParent value, because the first is the one that reaches the controller first today. If the pool itself returns the object while a get is being passed round, OnReturnToPool clears any held request, so the object is not returned again on its account. A callback that calls ReturnToPool during a get will notice that the object is not yet back when the call comes back, and the method's summary has to say so.

A test should use a fake controller that counts Return calls and records event order. It should pin down that a request from the middle component during a get yields all gets before any return, with exactly one Return and the right pReturnToParent, that a request during OnReturnToPool yields no further Return, and that after a throwing callback a later ReturnToPool still reaches the controller. A call outside any callback should reach the controller immediately, as it does now.

@@ -3,7 +3,8 @@
  * passes pool lifecycle events on to every IPoolable in the object or its children. Init gathers
  * those IPoolables once, inactive children included. The pool calls Init right after instantiating
  * an object, and Start covers objects that were not created by a pool. Init must run before any
- * event is passed on, because poolables is set only there.
+ * event is passed on, because poolables is set only there. An IPoolable may call ReturnToPool from
+ * its callbacks: during a get the return waits for the other callbacks, during a return it is ignored.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         protected int poolSize = 1;
 
         private IPoolable[] poolables;
+        private bool isGetting;
+        private bool isReturning;
+        // Return requested while OnGetFromPool was still being passed on.
+        private bool returnPending;
+        private bool pendingReturnToParent;
+
         public bool IsInited { get; private set;}
         public bool IsActive { get; private set; }
         public bool CanReinit => canReinit;
@@ -56,26 +63,66 @@
         
         public void OnReturnToPool()
         {
-            // Callbacks run in the order GetComponentsInChildren returned the IPoolables.
-            for (int i = 0; i < poolables.Length; i++)
+            // This return also satisfies any request that is still waiting.
+            returnPending = false;
+            isReturning = true;
+            try
             {
-                poolables[i].OnReturnToPool();
+                // Callbacks run in the order GetComponentsInChildren returned the IPoolables.
+                for (int i = 0; i < poolables.Length; i++)
+                {
+                    poolables[i].OnReturnToPool();
+                }
+            }
+            finally
+            {
+                isReturning = false;
             }
         }
 
         public void OnGetFromPool()
         {
-            for (int i = 0; i < poolables.Length; i++)
+            isGetting = true;
+            try
             {
-                poolables[i].OnGetFromPool();
+                for (int i = 0; i < poolables.Length; i++)
+                {
+                    poolables[i].OnGetFromPool();
+                }
+            }
+            finally
+            {
+                isGetting = false;
+                if (returnPending)
+                {
+                    returnPending = false;
+                    ReturnToPool(pendingReturnToParent);
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when the subclass returns no controller.
+        /// Does nothing when the subclass returns no controller or when the object is just being returned.
+        /// Called from an OnGetFromPool callback, it takes effect after all those callbacks have run.
         /// </summary>
         public void ReturnToPool(bool pReturnToParent = false)
         {
+            if (isReturning)
+            {
+                return;
+            }
+
+            if (isGetting)
+            {
+                // The first request wins.
+                if (!returnPending)
+                {
+                    returnPending = true;
+                    pendingReturnToParent = pReturnToParent;
+                }
+                return;
+            }
+
             if (GetPoolController() != null)
             {
                 GetPoolController().Return(this, pReturnToParent);
